When a remote field answers an evaluate at a RealTuple with something that is not Data, the caller gets the runtime's bare cast failure. That is not a remote exception, so code that guards remote calls misses it.

Such an answer should reach the caller as a java.rmi.UnmarshalException, on both the new and the old call path. Its message should say which type arrived and which was expected, including the assemblies. Null answers, Data answers and all other failures should stay as they are.

Both call paths end in a plain cast. With useNewInvoke set, the object from invoke goes through (Data)result. On the older path the object read from the stream is cast in the same statement that reads it. If the answer is not Data, the cast throws System.InvalidCastException. The catch blocks around the method deal only in java.lang.RuntimeException, java.rmi.RemoteException, VisADException and java.lang.Exception. InvalidCastException is none of these, so it passes all of them and reaches the caller raw.

That is the wrong kind of failure for this method. A wrong answer type means the two ends disagree, for instance because they run different builds or because a class was loaded from another assembly. The caller did nothing wrong and should see a remote failure. UnmarshalException is what the older path already uses when it cannot read the return value. It is also a RemoteException, so the outer block rethrows it unchanged. I want one conversion shared by both paths, so that they cannot drift apart in type or wording.

The tempting short form is to convert right where the object is read, inside the inner try. That does not work well, because java.rmi.RemoteException extends java.io.IOException. The catch for IOException just below would pick up my new exception and wrap it in a second UnmarshalException reading "error unmarshalling return", which buries the useful text. Catching InvalidCastException around the whole method is no better, since it could also relabel a cast fault raised somewhere inside the call itself. So the older path holds the answer as a plain object, lets the finally run done, and converts only afterwards.

Suppose the answer is the string "abc". Today both paths throw InvalidCastException. With the change both throw UnmarshalException, with a message that starts "evaluate returned System.String" and ends with the assembly-qualified name of Data. Now suppose the answer is a Real holding 9.0: the cast succeeds today and the same object comes back, and the conversion returns that same object too. I use the assembly-qualified names because a class with a familiar name from a different assembly would otherwise give a message that seems to contradict itself.

Null needs care. Casting null to Data succeeds today and the caller receives null, so the conversion must test for null before it tests the type, or a null answer would turn into an error. A ClassCastException raised on the remote side is a separate matter: it arrives as a Java runtime exception and is still rethrown by the first catch. The one difference callers can notice is for a wrong answer type, where anyone catching InvalidCastException now has to catch the remote exception instead. The helper is private and its name mentions RealTuple, so it should not collide with other members of this partial class, though a build has to confirm that.

The existing tests construct this stub directly from an implementation's getRef() and call pow on it, which the change does not touch. A new test can hand the stub a small RemoteRef that returns a chosen object. It should pin down that a string gives UnmarshalException naming System.String, that null stays null, and that a Real comes back as the same instance. For the older path it should also check that done is called once and that the exception is not wrapped a second time. Forcing that path probably needs some way to set useNewInvoke from the test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Calls evaluate on a remote field over Java RMI by sending a RealTuple and returning the Data
  * sent back. The useNewInvoke flag picks one of two paths: a single invoke call, or a manually
- * marshalled call.
+ * marshalled call. On both, a reply that is not Data is reported as an UnmarshalException.
  */
 using System;
 
@@ -20,7 +20,7 @@
                 // call from operation index 49 and the interface hash.
                 if (useNewInvoke) {
                     object result = @ref.invoke(this, method_evaluate_3, new object[] { rt }, -8870146035409735600L);
-                    return (Data)result;
+                    return evaluateRealTupleReply(result);
                 }
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 49, interfaceHash);
                 try {
@@ -32,10 +32,12 @@
                 // Sends the call and waits for the reply; done is then required, so the finally
                 // below runs it even when reading the result fails.
                 @ref.invoke(call);
-                Data returned;
+                // Kept as a plain object until done has run: converted inside this try, a reply of
+                // the wrong type would have its UnmarshalException, an IOException, wrapped again.
+                object returned;
                 try {
                     java.io.ObjectInput input = call.getInputStream();
-                    returned = (Data)input.readObject();
+                    returned = input.readObject();
                 } catch (java.io.IOException e) {
                     throw new java.rmi.UnmarshalException("error unmarshalling return", e);
                 } catch (java.lang.ClassNotFoundException e) {
@@ -43,7 +45,7 @@
                 } finally {
                     @ref.done(call);
                 }
-                return returned;
+                return evaluateRealTupleReply(returned);
             } catch (java.lang.RuntimeException) {
                 throw;
             } catch (java.rmi.RemoteException) {
@@ -54,5 +56,25 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        // Turns the reply to evaluate(RealTuple) into the Data the caller asked for. A null reply
+        // is passed on as null. Any other reply that is not Data is a fault in the exchange, so it
+        // is reported as a RemoteException, which evaluate declares, and not as the runtime's
+        // InvalidCastException, which the catch blocks of evaluate do not see.
+        private static Data evaluateRealTupleReply(object reply)
+        {
+            if (reply == null) {
+                return null;
+            }
+            Data data = reply as Data;
+            if (data == null) {
+                // Both names include the assembly: a class with a familiar name that was loaded
+                // from another assembly is not Data here either.
+                throw new java.rmi.UnmarshalException("evaluate returned "
+                    + reply.GetType().AssemblyQualifiedName + ", which is not "
+                    + typeof(Data).AssemblyQualifiedName);
+            }
+            return data;
+        }
     }
 }
